The game-over coin display shows wrong numbers in several cases. Outside a mission, the mission amount row is switched on but never given a value, so it shows whatever it last held. A mission amount of zero leaves one slot with its old contents. An amount with more digits than the row has slots breaks the screen with an index error, while a collected count that is too long silently loses its leading digits. The amount row should be blank outside missions, zero or less should read as 0, and oversized values in either row should read as all nines. Numbers that fit must look as they do now.

The screen has two digit rows, and the gaps are mostly in the second one, the mission amount. The two rows are written by separate methods that handle the limits of a row differently. I want both to follow the same rule: whatever integer arrives, each slot ends up either showing a digit of a sensible number or faded out, and no slot keeps a value from earlier.

The first gap is in Show. It calls SetAmountCoins only when LevelController.IsMission is true, and there is no other branch. According to the header comment, Show enables every exPlane under the object, so outside a mission the amount digits are switched on as well, yet nothing tells them what to display. They show their initial contents or the amount from an earlier mission, if the object has lived that long. GameOverMenu calls Show and Hide with no arguments, so the decision about the second row belongs in this class.

The second gap is zero. SetAmountCoins picks its starting slot from the length of count.ToString(), then loops while _count is above zero. With a count of 0 on five slots, the text is one character long, so i starts at 4. The loop never runs because _count is already 0. The second loop fades slots 0 to 3 and stops. Slot 4, the one that should read 0, is neither written nor faded, and keeps whatever it had.

A negative count goes wrong in a similar way, because the minus sign counts towards the width. With -5 on five slots, the text is two characters long, so i starts at 3, the digit loop is skipped, and slots 0 to 2 are faded. Slots 3 and 4 both stay stale. A negative mission amount is probably never produced, but treating it as zero costs nothing extra once the value is clamped.

The third gap is width. With 12345 on a four-slot amount row, i starts at 4 minus 5, which is -1. The loop condition only checks the upper bound, so the first access is amountDigits[-1] and it throws. That exception leaves Show and lands in its caller. The collected row fails more quietly: SetCoins starts at slot 0 and stops when i reaches length, so on four slots 12345 becomes 5, 4, 3 and 2, which reads as 2345. That is worse than an obvious limit, because it looks like a real count.

For oversized values I choose to saturate at the largest number the row can hold. Keeping the low digits gives a believable but wrong figure, and hiding the row gives no information at all. All nines is the closest value that fits, and players commonly read it as a full counter. So I clamp to the range from 0 to that maximum before any digit is peeled off. After that, 12345 on four slots gives 9999 in both rows, and the amount row starts at slot 0 instead of -1.

The maximum has to come from the array length, since both arrays are serialized and their sizes are set in the editor. I build it by appending a 9 per slot. The trap is overflow: ten nines do not fit in an int. Before each step I check whether another 9 still fits, and return int.MaxValue if it does not. Nine slots give 999999999, and ten or more give 2147483647, which itself has ten digits and so still fits the row. Mathf.Pow would be shorter, but float rounding makes it a poor source for an exact integer limit.

With the value clamped, the amount row becomes simple. The width of the clamped text gives the first used slot, everything before it is faded, and every slot from there to the end gets one digit. I loop over slots rather than until the value runs out, which is what makes zero work: for 0 on five slots, first is 4, slots 0 to 3 are faded, and slot 4 is shown with 0. For 123 on five slots, first is 2, and slots 2, 3 and 4 receive 3, 2 and 1, exactly as today.

An empty amount row needs a little care. Its maximum is 0, whose text is one character wide, so the plain subtraction would give a start of -1 and the slot loop would index it. Today a zero count on an empty row gets through without an exception, and I do not want to lose that. Keeping first at 0 or above means the loop has nothing to visit and the method simply returns.

Fading slots is now needed in three situations: after the number in the collected row, before it in the amount row, and across the whole amount row when there is no mission. I put that in one small private helper taking a start and an end, with the same SetBlend(true, 0f) and SetNumber(0, true) calls the two loops already make. I considered one writer for both rows with an alignment flag, but the collected row's digit loop is sound once its input is clamped, and a flag would make both methods harder to read. In SetCoins the clamp guarantees that the digits fit, so the separate upper check in its while condition is no longer needed.

The visible methods keep their signatures. MarketPlace also holds a GameOverCoins field, so it probably writes a count through SetCoins; if so, it gets the same figure for any number that fits and nines beyond that. What still has to be checked in the scene is whether anything decorative, such as a separator, sits beside the amount row. I only blank the Digit slots, so such a plane would still be visible outside a mission.

A test should pin down the amount row on five slots with 0, -5 and 123, checking that every slot is either written or faded, and on four slots with 9999 and 12345, which must look the same. For the collected row, 42 on four slots must still give 2 and 4 followed by two faded slots, and 12345 must give nines. Calling Show outside a mission after a mission amount has been displayed should leave all amount slots faded, and a later mission should bring them back, because SetAmountCoins sets the blend on every slot it uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the coin counters on the game-over screen. Show enables every exPlane under this object
  * and resets the collected count to zero. In a mission it also fills the second row with the
- * mission's coin count, and Hide disables those planes again. Both rows are arrays of Digit,
- * written one decimal digit per slot.
+ * mission's coin count, and outside a mission it fades that row out. Hide disables the planes
+ * again. Both rows are arrays of Digit, written one decimal digit per slot, and a number too
+ * large for its row is shown as all nines.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         {
             SetAmountCoins(LevelController.Instance.MissionGenerator.CoinsCount);
         }
+        else
+        {
+            HideSlots(amountDigits, 0, amountDigits.Length);
+        }
     }
 
     public void Hide()
@@ -50,15 +55,16 @@
     /// <summary>
     /// digits[0] gets the ones place, and each loop pass peels off the lowest digit. Slots past the
     /// number are faded to alpha 0, so 42 on four slots shows 2 and 4 followed by two invisible
-    /// slots.
+    /// slots. A count too large for the row shows as all nines, so 12345 on four slots shows 9999.
     /// </summary>
     public void SetCoins(int count)
     {
-        int _count = count;
+        int _count = Mathf.Clamp(count, 0, LargestNumber(digits.Length));
         int i = 0;
         int length = digits.Length;
 
-        while (_count > 0 && i < length)
+        // The clamped count never has more digits than the row has slots.
+        while (_count > 0)
         {
             int digit = _count % 10;
             _count /= 10;
@@ -78,39 +84,30 @@
             i++;
         }
 
-        for (; i < length; ++i)
-        {
-            digits[i].SetBlend(true, 0f);
-            digits[i].SetNumber(0, true);
-        }
+        HideSlots(digits, i, length);
     }
 
     /// <summary>
     /// Starts at the slot that lets the number's width end at the array's end. For example, 123 on
-    /// five slots writes 3, 2 and 1 into slots 2, 3 and 4, then fades slots 0 and 1.
+    /// five slots fades slots 0 and 1, then writes 3, 2 and 1 into slots 2, 3 and 4. A count of
+    /// zero or below shows a single 0 in the last slot, and one too large shows as all nines.
     /// </summary>
     public void SetAmountCoins(int count)
     {
-        int _count = count;
-        int i = amountDigits.Length - count.ToString().Length; ;
         int length = amountDigits.Length;
+        int _count = Mathf.Clamp(count, 0, LargestNumber(length));
+        // Only a row without slots would start below 0.
+        int first = Mathf.Max(0, length - _count.ToString().Length);
 
-        while (_count > 0 && i < length)
+        HideSlots(amountDigits, 0, first);
+
+        for (int i = first; i < length; ++i)
         {
             int digit = _count % 10;
             _count /= 10;
 
             amountDigits[i].SetBlend(false, 0.3f);
             amountDigits[i].SetNumber(digit, true);
-
-            ++i;
-        }
-
-        i = 0;
-        for (; i < amountDigits.Length - count.ToString().Length; ++i)
-        {
-            amountDigits[i].SetBlend(true, 0f);
-            amountDigits[i].SetNumber(0, true);
         }
     }
 
@@ -119,4 +116,37 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Fades out the slots from index from up to, but not including, index to.
+    /// </summary>
+    private static void HideSlots(Digit[] row, int from, int to)
+    {
+        for (int i = from; i < to; ++i)
+        {
+            row[i].SetBlend(true, 0f);
+            row[i].SetNumber(0, true);
+        }
+    }
+
+    /// <summary>
+    /// The largest int that fits on the given number of slots: 9999 for four of them.
+    /// </summary>
+    private static int LargestNumber(int slots)
+    {
+        int largest = 0;
+
+        for (int i = 0; i < slots; ++i)
+        {
+            // Another 9 would overflow, so every int fits on the row.
+            if (largest > (int.MaxValue - 9) / 10)
+            {
+                return int.MaxValue;
+            }
+
+            largest = largest * 10 + 9;
+        }
+
+        return largest;
+    }
 }
